The observer menu array only accepts rows whose column dimension runs exactly from 0 to 2. A one-based two-dimensional array, as COM and VB-style clients usually build, or an array with extra trailing columns, passes the type check but is silently turned into an empty list. The observer menus then behave as if no observer data arrived at all. Any two-dimensional array with at least three columns should be decoded, with columns counted from the array's own lower bound and columns past the third ignored. Zero-based three-column input must decode exactly as it does today.

The constructor of ObsMenuItemArray casts its argument to Array and then checks the shape with one condition. The array must have Rank 2, GetLowerBound(1) must equal 0 and GetUpperBound(1) must equal 2. Only then does it loop over the rows and read columns 0, 1 and 2 with GetValue. The row dimension is already treated loosely, because the loop runs from GetLowerBound(0) to GetUpperBound(0). The column dimension, however, is pinned to exactly 0..2.

This is a real gap for an object that takes a plain object from outside. A two-dimensional SAFEARRAY from a VB or script client normally has lower bounds of 1 in both dimensions. The row bound of 1 is handled, but the column bound of 1 fails the GetLowerBound(1) == 0 test. The same happens to an array that carries a fourth column of extra data, since it fails GetUpperBound(1) == 2. In both cases the list simply stays empty. No exception is thrown and no hint is given. Every caller that builds a menu array from newValue then sees an empty observer menu. The matching code in the structure helper would find nothing to pair.

What I want is to read the three columns relative to wherever the column dimension starts. The shape test becomes a width test. The distance from GetLowerBound(1) to GetUpperBound(1) must be at least 2, which means at least three columns. I remember the lower bound once as columnBase and read id, mask and kind at columnBase plus a fixed offset. The offsets become named constants ColumnId, ColumnAttributes and ColumnKind with values 0, 1 and 2. Then the width test can be written as ">= ColumnKind" and the intent is readable. Columns beyond the kind column are not touched.

I considered making a special case only for a lower bound of 1. That would fix the common COM case. But it would still hard-code a layout, and an array with extra columns would still be rejected. Computing everything from the actual bounds costs the same and covers both at once. I also considered keeping the exact upper-bound check and only relaxing the lower bound. Ignoring trailing columns is harmless, though, because the decoder never reads them. Rejecting such arrays silently is precisely the failure mode I am trying to remove.

While the row decoding is being reworked, I pull the kind switch out into a private static DecodeKind(int). It maps 0, 1 and 2 to enSO_ITEM_VARIABLE, enSO_ITEM_MENU and enSO_ITEM_STATUS, and anything else to enSO_NA, exactly as the switch does now. The loop body then shrinks to reading three cells and filling the item. The attribute bits get names too: AttributeReadOnly, AttributeReview and AttributeHidden, with the same values 1 << 0, 1 << 1 and 1 << 2. The existing comment about a mask of 5 setting _ReadOnly and _Hidden stays true as written.

Take a zero-based array with bounds [0..1, 0..2] and a row of "V1", 5, 1. Today it passes the check and yields _Id "V1", _ReadOnly true, _Review false, _Hidden true and _Kind enSO_ITEM_MENU. With the new lines columnBase is 0 and the width is 2 - 0 = 2, so the check passes. The same three cells are read and the item is identical. Now take the same data in a one-based array with bounds [1..2, 1..3]. Today GetLowerBound(1) is 1, so the list ends up with Count 0. With the new lines columnBase is 1 and the width is 3 - 1 = 2. The id comes from column 1, the mask from column 2 and the kind from column 3, and both rows become items with the same values as the zero-based case.

The edge cases mostly follow from the ordering of the condition. The Rank == 2 test still comes first, so GetLowerBound(1) is never called on a one-dimensional array, where it would throw. An array with a column dimension of zero length has an upper bound one below its lower bound, so the width is -1 and the list stays empty. An array with only two columns has width 1 and also stays empty. Reading a kind from a missing column would mean guessing, and I do not want to guess. A non-Array argument still throws InvalidCastException at the cast, and a null argument still gives an empty list. Cell values still go through Convert.ToString and Convert.ToInt32 unchanged, so malformed cells fail exactly as they do now.

The typed indexer, the ObsMenuItem fields and the constructor signature stay as they are. Every caller that constructs the array from newValue keeps compiling. Callers that pass the zero-based three-column arrays they pass today get the same items in the same order. The only caller-visible difference is the intended one: arrays that used to yield an empty list because of their column bounds or extra columns now yield decoded items.

Two comments become false and must be rewritten. The file header says the id is in column 0, the mask in column 1 and the kind in column 2. It should instead say first, second and third column, counted from the column dimension's lower bound, and mention that one-based arrays are read and further columns ignored. The constructor comment says that an array with the wrong shape leaves the list empty. It should name what "wrong shape" now means: not two-dimensional, or fewer than three columns.

A test should pin down several cases. A zero-based [0..n, 0..2] array must decode exactly as before, including the mask 5 example and an unknown kind code such as 7 mapping to enSO_NA. A one-based [1..n, 1..3] array must decode to the same items. A [0..n, 0..3] array must ignore the fourth column. A [0..n, 0..1] array and a one-dimensional array must both produce Count 0. It is also worth checking that the row order of a one-based array is preserved, since the loop still runs from GetLowerBound(0) upwards.

@@ -1,7 +1,9 @@
 /*
  * Turns a two-dimensional array of observer menu rows into typed ObsMenuItem objects. Each row
- * holds an id in column 0, an attribute bit mask in column 1 and a kind code in column 2. The
- * array constructor decodes them, and the typed indexer returns null instead of throwing on a bad
+ * holds an id in its first column, an attribute bit mask in its second and a kind code in its
+ * third. Columns are counted from the lower bound of the column dimension, so zero-based and
+ * one-based (COM style) arrays are both read; columns past the third are ignored. The array
+ * constructor decodes them, and the typed indexer returns null instead of throwing on a bad
  * index.
  */
 using System;
@@ -34,6 +36,16 @@
     [ComVisible(false)]
     public class ObsMenuItemArray : ArrayList
     {
+        // Column offsets relative to the lower bound of the column dimension.
+        private const int ColumnId = 0;
+        private const int ColumnAttributes = 1;
+        private const int ColumnKind = 2;
+
+        // Bits of the attribute mask column.
+        private const int AttributeReadOnly = 1 << 0;
+        private const int AttributeReview = 1 << 1;
+        private const int AttributeHidden = 1 << 2;
+
         public new ObsMenuItem this[int index]
         {
             set
@@ -54,41 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps a kind code from the third column to the menu item kind.
+        /// Any kind code other than 0, 1 or 2 maps to enSO_NA.
+        /// </summary>
+        private static enumMenuItemKind DecodeKind(int kindCode)
+        {
+            switch (kindCode)
+            {
+                case 0: //SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_VARIABLE
+                    return SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_VARIABLE;
+                case 1: //SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_MENU
+                    return SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_MENU;
+                case 2: //SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_STATUS
+                    return SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_STATUS;
+                default:
+                    return SDKSTRUCTURELib.enumMenuItemKind.enSO_NA;
+            }
+        }
+
         public ObsMenuItemArray(object obsMenuUpdate)
         {
             if (obsMenuUpdate != null)
             {
                 // A non-null argument that is not an Array throws InvalidCastException at this
-                // cast. An array with the wrong shape leaves the list empty.
+                // cast. An array that is not two-dimensional, or has fewer than three columns,
+                // leaves the list empty. Columns are read from the lower bound of the column
+                // dimension on, so one-based arrays work too; further columns are ignored.
                 Array initObsMenuUpdate = (Array)obsMenuUpdate;
-                if (initObsMenuUpdate != null && initObsMenuUpdate.Rank == 2 && initObsMenuUpdate.GetLowerBound(1) == 0 && initObsMenuUpdate.GetUpperBound(1) == 2)
+                if (initObsMenuUpdate != null && initObsMenuUpdate.Rank == 2 && initObsMenuUpdate.GetUpperBound(1) - initObsMenuUpdate.GetLowerBound(1) >= ColumnKind)
                 {
+                    int columnBase = initObsMenuUpdate.GetLowerBound(1);
                     for (int i = initObsMenuUpdate.GetLowerBound(0); i <= initObsMenuUpdate.GetUpperBound(0); i++)
                     {
                         ObsMenuItem itemAdd = new ObsMenuItem();
-                        itemAdd._Id = Convert.ToString(initObsMenuUpdate.GetValue(i, 0));
-                        int atl = Convert.ToInt32(initObsMenuUpdate.GetValue(i, 1));
+                        itemAdd._Id = Convert.ToString(initObsMenuUpdate.GetValue(i, columnBase + ColumnId));
+                        int atl = Convert.ToInt32(initObsMenuUpdate.GetValue(i, columnBase + ColumnAttributes));
                         // Example: a mask of 5 sets _ReadOnly and _Hidden and leaves _Review
                         // false.
-                        itemAdd._ReadOnly = ((atl & (1 << 0)) != 0);
-                        itemAdd._Review = ((atl & (1 << 1)) != 0);
-                        itemAdd._Hidden = ((atl & (1 << 2)) != 0);
-                        switch (Convert.ToInt32(initObsMenuUpdate.GetValue(i, 2)))
-                        {
-                            case 0: //SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_VARIABLE
-                                itemAdd._Kind = SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_VARIABLE;
-                                break;
-                            case 1: //SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_MENU
-                                itemAdd._Kind = SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_MENU;
-                                break;
-                            case 2: //SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_STATUS
-                                itemAdd._Kind = SDKSTRUCTURELib.enumMenuItemKind.enSO_ITEM_STATUS;
-                                break;
-                            // Any kind code other than 0, 1 or 2 maps to enSO_NA.
-                            default:
-                                itemAdd._Kind = SDKSTRUCTURELib.enumMenuItemKind.enSO_NA;
-                                break;
-                        }
+                        itemAdd._ReadOnly = ((atl & AttributeReadOnly) != 0);
+                        itemAdd._Review = ((atl & AttributeReview) != 0);
+                        itemAdd._Hidden = ((atl & AttributeHidden) != 0);
+                        itemAdd._Kind = DecodeKind(Convert.ToInt32(initObsMenuUpdate.GetValue(i, columnBase + ColumnKind)));
                         Add(itemAdd);
                     }
                 }
